When the shop dialog opens and the product catalog never finishes initializing, the player sees the fetching text and the loading indicator for as long as the dialog stays open, with no hint that anything is wrong. Give that wait a time limit, 15 seconds by default, adjustable in the inspector, with zero or less meaning no limit. Once it runs out, the dialog should show the existing catalog failure text and drop the loading indicator. If the catalog becomes ready later while the dialog is still open, the products should still appear.

On opening, the dialog sets its status to MI_IAP_FETCHING_CATALOG and then polls the controller once per frame for as long as State is INITIALIZING. Nothing else ends that loop. If the store service never answers and the controller never leaves that state, the player is left with a fetching message that stays true in name only. The failure text exists, but it depends on the controller admitting failure, and a stalled initialization is exactly the case where it may not.

The limit belongs in this dialog and not in the controller. How long a player should watch a waiting message is a question of presentation, and the controller's State probably matters to other code that should not see a failure just because a screen got impatient. A public field beside the placements fits how this class is already configured, and it lets each dialog prefab carry its own value. OfferDialog derives from this class and its OnEnable calls the base one, so it gets the same limit.

The simplest form would be to leave the loop when time runs out and let the READY check treat the result as a failure. I don't want that, because a slow catalog is not a dead one. On a poor connection it could arrive a few seconds after the limit, and the player would then have to close and reopen the shop to see it. So running out of time should only change what is displayed, once, while the polling carries on underneath. When State finally moves, the same check after the loop decides the outcome as it does now.

Showing the failure early needs no new text and no new display state. PrepareError already sets MI_IAP_FETCHING_CATALOG_FAILED, keeps the status object active and turns the loading indicator off. PrepareSuccess hides the status object and sets the indicator from m_purchaseOngoing, so calling it after PrepareError leaves no trace of the failure text. If the controller ends in some other state after the limit, showing the same failure a second time is harmless, since it only repeats the same assignments.

Measuring the time needs some care. Scaled time would stop if the game sets its time scale to zero while a dialog is up, so I count unscaled frame time. That has its own trap: the first frame after the app returns from the background can report a very long delta. A player who switches away for 40 seconds would come back to an instant failure. Capping each frame's contribution at Time.maximumDeltaTime avoids that. If that setting is a third of a second, the long frame adds a third of a second and not 40. The cost is that on a badly stuttering device the limit runs a little long, which is the safer direction.

Take a catalog that becomes READY after 20 seconds of ordinary frames. Today the fetching text stays for all 20 seconds and then the products appear. With the limit at 15, the failure text replaces it at about 15 seconds and the products take over at about 20. If the state never changes, today's dialog fetches forever, while the new one settles on the failure text at about 15. A catalog that is READY at the first check never enters the loop, so nothing differs there.

Zero or a negative value switches the limit off, which leaves the present endless wait available to any prefab that wants it. Without that rule, zero would mean failing on the very first pass, a nasty surprise for someone clearing the field. The comments at the top of the class describe the wait, so they have to mention the limit as well.

A test should pin down four things: the failure text appears once the limit passes while State is still INITIALIZING; a later READY hides it and shows the placements; a limit of zero never shows it during the wait; and one oversized frame does not use up the whole allowance. The first two matter most, because together they separate this from simply giving up.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-app purchase shop dialog. When the dialog is enabled it waits for IAPController to
- * leave INITIALIZING, then either fills the placements with products or shows a failure text. Buy
+ * leave INITIALIZING, then either fills the placements with products or shows a failure text. If
+ * that wait outlasts m_catalogTimeout the failure text is shown early, but the dialog keeps waiting
+ * and still fills the placements should the catalog become ready while it is open. Buy
  * locks the placements and starts a coroutine that follows IAPController.PurchaseState until the
  * purchase ends. That coroutine reports failed, disabled, pending or waiting outcomes in a
  * confirmation dialog, or calls BuySuccessful once the purchase completes. m_purchaseOngoing is
@@ -21,6 +23,12 @@
 	public IAPPlacement[] m_placements;
 
 	/// <summary>
+	/// Seconds to wait for the catalog before the failure text is shown. Zero or less waits without
+	/// a limit.
+	/// </summary>
+	public float m_catalogTimeout = 15f;
+
+	/// <summary>
 	/// Set for the whole span of CoWaitBuyResult and read by PrepareSuccess to decide whether the
 	/// loading indicator stays on.
 	/// </summary>
@@ -50,10 +58,22 @@
 		m_status.gameObject.SetActive(true);
 		m_status.TextID = "MI_IAP_FETCHING_CATALOG";
 		// Polls once per frame; any state other than INITIALIZING ends the wait, and only READY
-		// counts as success.
+		// counts as success. Running past the time limit changes what is shown but does not end the
+		// wait, so a late catalog still reaches the check below.
+		float waited = 0f;
+		bool overdue = false;
 		while (SingletonPersistentBehaviour<IAPController>.Instance.State == IAPController.Status.INITIALIZING)
 		{
+			if (!overdue && IsCatalogOverdue(waited))
+			{
+				overdue = true;
+				PrepareError();
+			}
+
 			yield return null;
+			// Unscaled, so a paused game does not stop the count. Capped per frame, so the long
+			// frame after the app was suspended does not use up the limit at once.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		if (SingletonPersistentBehaviour<IAPController>.Instance.State == IAPController.Status.READY)
@@ -73,8 +93,19 @@
 		m_loadingIndicator.SetActive(false);
 	}
 
+	/// <summary>
+	/// Tells whether the catalog wait has reached m_catalogTimeout. Never true when the limit is
+	/// switched off.
+	/// </summary>
+	private bool IsCatalogOverdue(float waited)
+	{
+		return m_catalogTimeout > 0f && waited >= m_catalogTimeout;
+	}
+
 	private void PrepareError()
 	{
+		// Also called while the catalog is still being fetched, once the time limit has passed, so
+		// PrepareSuccess may follow it.
 		m_status.TextID = "MI_IAP_FETCHING_CATALOG_FAILED";
 		m_status.gameObject.SetActive(true);
 		m_loadingIndicator.SetActive(false);
@@ -84,6 +115,7 @@
 	{
 		PreparePlacements();
 
+		// Hides the fetching text, or the failure text if the catalog came after the time limit.
 		m_status.gameObject.SetActive(false);
 		// Stays visible if a purchase started before the dialog was re-enabled.
 		m_loadingIndicator.SetActive(m_purchaseOngoing);
